The built-in words help, commands and schema treat what follows them unevenly. commands and schema ignore any argument and always return everything. help looks only at the next word, so a full command id is answered with "no commands", and a module plus an action shows the whole module.

All three should accept a module or a single command, written dotted or spaced, and answer for just that part. help on one command should show its details. commands and schema should fail clearly when nothing matches. Trailing switches must not count as a scope, and the help footer should mention the new forms.

The three built-in words are answered in one switch, before any registry lookup, and they disagree about arguments. help passes SecondToken(rawInput) to BuildHelp, while commands joins every id and schema calls ExportSchemaJson() with nothing. Someone who types a module name after commands or schema gets the full output and no sign that the name was dropped.

help is only half better. SecondToken returns toks[1] and discards the rest, and BuildHelp compares that one word with Group(c.CommandId), the text before the first dot. A dotted word can therefore almost never match: the group of an ordinary dotted id has no dot in it. The one string that identifies a command exactly is the one help cannot use.

Take a registry holding disk.clean, disk.status and net.ping. Today `help disk.status` returns the hint 模块 disk.status 无命令, although that command exists. `help disk status` reduces to disk and prints both disk commands under the module heading. `schema disk` gives a document whose total is 3 and whose tools include net.ping.

What I want is one notion of scope for all three words. The rule is that a command is in scope when its id equals the scope or starts with the scope followed by a dot, ignoring case. With no scope, everything is in. InScope states this once, and help, commands and schema all filter through it, so they cannot drift apart again.

For a plain module name this rule gives the same set as the group comparison that help uses now. An id whose group is disk is either disk itself or something beginning with disk and a dot, and nothing else passes. So `help disk` keeps its heading, count and order. The trailing dot matters here: without it, a scope of disk would also pick up an id such as diskette.scan.

I considered keeping the group comparison and trying an exact id lookup when it finds nothing. That covers a single command but leaves deeper ids awkward: with a.b.c and a.b.d registered, a scope of a.b would be neither a group nor a command. The prefix rule answers that case without a special branch, and it is shorter.

The scope itself comes from the words after the built-in. ScopeOf skips the first token, takes words until one begins with a hyphen, and joins them with dots, so `disk status` and `disk.status` become the same string. Stopping at the first switch is deliberate. Skipping only the switches would turn the 500 in `schema --timeout 500` into a scope, and a request that works today would start to fail. One caller appends its own base arguments to the text before calling ExecuteAsync, and those are probably switches, so this case is a realistic one.

A side effect is that `help --json` changes. Today the switch is taken for a module name and the answer is the no-commands hint; with the new reading there is no scope and the group list comes back. That is what the footer's 全局开关 line leads a user to expect. The cost is that a scope written after a switch is not seen, so `commands --quiet disk` still lists everything, as it does now. Knowing which switches take a value is the parser's business, and I do not want a second copy of that knowledge here.

When nothing matches, the three words need not answer alike. help already returns a one-line hint as a successful result, and I leave that alone. For commands and schema a hint inside a success would be harmful: a script would read it as an id, and an agent would try to parse it as JSON. An empty list or a total of 0 is nearly as bad, because it looks like a registry with nothing in it. So RejectUnknownScope returns a failure with CliCode.UnknownCommand and names the scope. It checks for an empty scope first, so a bare `commands` on an empty registry still succeeds with empty text.

For a single command, help can say more than the module listing does. BuildCommandDetail shows the summary, risk, reversibility, required build, execution kind, the owner when one is recorded, and the parameters through the same ToHelpLine. It applies only when the scope contains a dot and names the sole match. A one-word command keeps the module heading it has today, and if both a.b and a.b.c exist, `help a.b` lists the two together instead of hiding the longer one.

ExportSchemaJson gains an optional scope that defaults to null, so the diagnostics command that calls it with no argument still compiles and still gets the full document. total needs care, since it is _commands.Count now and would contradict a filtered tools array. I materialise the filtered capabilities first and count that list. As a bonus, total and tools then come from the same reading of the registry even if a module registers or leaves during the export. The property names and the version string stay as they are.

With the same three commands, the new behaviour is easy to state. `help disk.status` and `help disk status` both print a page headed 命令 disk.status. `commands disk` yields disk.clean and disk.status on two lines, and `schema disk` has a total of 2 with no net.ping. `schema tape` is a failure instead of the whole manifest. `help disk stauts` now answers with the hint for disk.stauts, where it used to print the module; that is stricter, but it no longer hides the typo.

The text around this has to follow. The group list ends with three lines describing the built-in words, and they should show the optional arguments, otherwise nobody finds them. The summary above BuildHelp needs the extra form, and the remark that calls total the live command count becomes false for a scoped export. SecondToken has no purpose once the scope is read as a whole, so ScopeOf takes its place.

Tests should pin the dotted and spaced forms giving identical help, a differently cased scope working, and diskette.scan staying out of disk. They should also check that `schema --timeout 500` equals a bare `schema`, that an unknown scope fails for commands and schema but stays a hint for help, and that total equals the length of tools in a scoped export. Whether the outer command router hands these words on with their arguments intact still has to be checked, because a front end that answers help by itself would not benefit from any of this.

@@ -204,14 +204,23 @@
                 case "help":
                 case "--help":
                 case "-h":
-                    // 'help chrome' passes 'chrome' to BuildHelp for the module detail view; a
-                    // bare 'help' passes null and gets the group list.
-                    return CliResult.Ok("help", BuildHelp(SecondToken(rawInput)));
+                    // 'help disk' lists that module and 'help disk status' shows the one command;
+                    // a bare 'help' passes null and gets the group list.
+                    return CliResult.Ok("help", BuildHelp(ScopeOf(rawInput)));
                 case "commands":
-                    return CliResult.Ok("commands", string.Join("\n", ListCommandIds()));
+                {
+                    var scope = ScopeOf(rawInput);
+                    var ids = ListCommandIds().Where(k => InScope(k, scope));
+                    return RejectUnknownScope("commands", scope)
+                        ?? CliResult.Ok("commands", string.Join("\n", ids));
+                }
                 case "schema":
                 case "--export-schema":
-                    return CliResult.Ok("schema", ExportSchemaJson());
+                {
+                    var scope = ScopeOf(rawInput);
+                    return RejectUnknownScope("schema", scope)
+                        ?? CliResult.Ok("schema", ExportSchemaJson(scope));
+                }
             }
 
             // Parse uses ResolveCommand to map the leading tokens to a registered id; on failure
@@ -405,11 +414,36 @@
             return i <= 0 ? commandId : commandId[..i];
         }
 
-        private static string? SecondToken(string input)
-        {
-            // Tokenizes the raw input again; a bare 'help' has one token and yields null.
-            var toks = CommandParser.Tokenize(input);
-            return toks.Count >= 2 ? toks[1] : null;
+        /// <summary>
+        /// 内置词（help/commands/schema）的作用范围：模块或单条命令，无则为 null。
+        /// </summary>
+        private static string? ScopeOf(string input)
+        {
+            // Words are joined with dots, so 'disk status' and 'disk.status' give the same scope.
+            // Reading stops at the first switch, because a later word can be that switch's value,
+            // as in 'schema --timeout 500'.
+            var words = CommandParser.Tokenize(input)
+                .Skip(1)
+                .TakeWhile(t => !t.StartsWith('-'))
+                .ToList();
+            return words.Count == 0 ? null : string.Join(".", words);
+        }
+
+        /// <summary>
+        /// True when the id is the scope itself or lies below it, ignoring case; an empty scope
+        /// covers every command. The dot keeps 'diskette.scan' out of the scope 'disk'.
+        /// </summary>
+        private static bool InScope(string commandId, string? scope)
+            => string.IsNullOrEmpty(scope)
+               || commandId.Equals(scope, StringComparison.OrdinalIgnoreCase)
+               || commandId.StartsWith(scope + ".", StringComparison.OrdinalIgnoreCase);
+
+        private CliResult? RejectUnknownScope(string word, string? scope)
+        {
+            // Null means the scope is usable; a failure keeps scripts from reading an empty
+            // answer as an empty registry.
+            if (string.IsNullOrEmpty(scope) || _commands.Keys.Any(k => InScope(k, scope))) return null;
+            return CliResult.Fail(CliCode.UnknownCommand, word, $"没有匹配 {scope} 的命令（输入 help 查看可用模块）");
         }
 
         // --------------------------- 输出 ---------------------------
@@ -418,6 +452,7 @@
         /// 帮助确定性生成（带模块参数）。
         /// - help：列出所有模块组
         /// - help {模块}：列出该模块的所有命令详情
+        /// - help {模块} {动作} 或 help {模块}.{动作}：只显示该命令的详情
         /// </summary>
         public string BuildHelp(string? module = null)
         {
@@ -437,18 +472,25 @@
                 {
                     sb.AppendLine($"  {group.Key,-10} {group.Count()} 条命令");
                 }
-                sb.AppendLine("  help <模块>          查看模块命令详情");
-                sb.AppendLine("  commands             列出全部命令 id");
-                sb.AppendLine("  schema               导出 Agent 工具清单（JSON）");
+                sb.AppendLine("  help <模块> [动作]   查看模块或单条命令详情");
+                sb.AppendLine("  commands [模块]      列出命令 id（默认全部）");
+                sb.AppendLine("  schema [模块]        导出 Agent 工具清单（JSON，默认全部）");
                 sb.Append("全局开关：--dryrun --json --yes --quiet --timeout <ms>");
             }
             else
             {
                 // 指定模块：列出该模块的所有命令详情
                 var moduleLower = module.ToLowerInvariant();
-                // Module matching ignores case, so 'help Chrome' and 'help chrome' list the same
-                // commands.
-                var moduleCaps = caps.Where(c => Group(c.CommandId).Equals(moduleLower, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Matching ignores case, so 'help Disk' and 'help disk' list the same commands.
+                var moduleCaps = caps.Where(c => InScope(c.CommandId, moduleLower)).ToList();
+
+                // A dotted scope naming the only match gets the detail view; if longer ids lie
+                // below it, they are listed together instead.
+                if (moduleLower.Contains('.') && moduleCaps.Count == 1
+                    && moduleCaps[0].CommandId.Equals(moduleLower, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BuildCommandDetail(moduleCaps[0]);
+                }
 
                 if (moduleCaps.Count == 0)
                 {
@@ -479,13 +521,36 @@
         }
 
         /// <summary>
+        /// 单条命令的详情视图（help {模块} {动作}）。
+        /// </summary>
+        private string BuildCommandDetail(ICliCapability c)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"命令 {c.CommandId}");
+            sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+            sb.AppendLine($"  {c.Summary}");
+            sb.AppendLine($"  风险：{c.RiskLevel}");
+            sb.AppendLine($"  可撤销：{(c.Reversible ? "是" : "否")}");
+            sb.AppendLine($"  构建要求：{c.RequiredBuild}");
+            sb.AppendLine($"  执行方式：{c.ExecutionKind}");
+            // Commands added through Register have no owner, so the line is left out for them.
+            var owner = GetOwner(c.CommandId);
+            if (owner != null) sb.AppendLine($"  所有者：{owner}");
+            foreach (var p in c.Parameters)
+                sb.AppendLine(p.ToHelpLine());
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Agent 工具清单：由 Capability + ParamSpec 确定性生成，不可手改。
-        /// </summary>
-        public string ExportSchemaJson()
+        /// scope 可限定为某模块或单条命令，缺省导出全部。
+        /// </summary>
+        public string ExportSchemaJson(string? scope = null)
         {
             // Built only from registered capabilities and their parameter specs, sorted ordinally,
             // so the same registrations always give the same JSON.
-            var tools = _commands.Values
+            var caps = _commands.Values.Where(c => InScope(c.CommandId, scope)).ToList();
+            var tools = caps
                 .OrderBy(c => c.CommandId, StringComparer.Ordinal)
                 .Select(c => new
                 {
@@ -509,8 +574,8 @@
                     })
                 });
             // The @default and @enum members escape C# keywords so the JSON names are default and
-            // enum; total is the live command count beside a fixed version string.
-            return JsonSerializer.Serialize(new { version = "2.1.5.0", total = _commands.Count, tools }, JsonOptions.Pretty);
+            // enum; total counts the tools in this export beside a fixed version string.
+            return JsonSerializer.Serialize(new { version = "2.1.5.0", total = caps.Count, tools }, JsonOptions.Pretty);
         }
     }
 }
